After a search, the form built by page_search comes back blank: the dropdown sits on its first field and the condition box is empty, though the page already hands over s_field and s_condition. Anyone refining a search has to enter both again. Let a page ask for the last search to be shown again by passing keepsearch with the value "t" among the request items, and let it pass the posted flag_date so that this is carried too. If the last field is no longer offered, the form should start blank. Pages that do not ask must get the same markup as today.

The documentation of page_search lists s_field and s_condition among the values a page supplies, so the method is told which field was searched and for what. The markup ignores both. Every option is written as a value and a display name with nothing to mark one as chosen, and the s_condition text box has no value attribute. The browser therefore falls back to the first field and an empty box after each post.

Take a form offering title and author, with s_field "author" and s_condition "Li". Today the author option comes out as <option value='author'> followed by its name, and the box is <input type="text" name="s_condition" height="20px" width="50px">. With keepsearch set to "t", the option becomes <option value='author' selected="selected"> and the box gains value="Li" before its closing bracket. The title option is the same in both cases.

I could restore the search for every page without asking, since the values are already there. I prefer to make it a choice. The form relies on client script: ons runs when the dropdown changes, and this class also writes out a check_search function. Those were probably written with a form that starts empty in mind, and a box that is already filled could change how they behave. A page that turns the option on can be checked for that, while the others keep exactly what they have. The value "t" follows the way the field list already marks its date fields, and a key in the existing table leaves the method signature alone.

The date flag needs care. The hidden flag_date input is always written with an empty value, and the dropdown's onchange handler passes the list of date fields to ons. My inference is that ons fills flag_date. If I select a date field in the markup, no change event fires, so a user who only edits the condition and searches again would post an empty flag. I don't want to guess what ons would have written, so the page can pass back the flag_date it received, and the hidden input repeats it. A page that keeps searches over date fields should pass it; without it the input stays empty, as now.

The three values only make sense together. If s_field is "author" but the current list offers only title and date, putting "Li" in the box would set it beside title, a search nobody made. So the condition and the flag are filled only at the moment a field matches, inside the loop that builds the options. With no match, the dropdown, box and flag are written just as today. An empty s_field counts as no last search, even if some field has an empty value.

If two entries share a field value, marking both would put two selected options in a single-choice list. I stop at the first match. The comparison is exact, because the value a browser posts back is the option value itself.

The condition is free text, so it goes through HttpUtility.HtmlEncode like the search_con, orders and tagtmp values written into double-quoted attributes, and the flag is treated the same way. A condition of 5" disk then appears in the box as typed instead of ending at the quote. The comment that counts the recognised keys has to go from seven to nine, and the parameter documentation has to describe the two optional keys, since that is where a page author learns what to pass.

Tests should first pin down that the whole returned string is unchanged when keepsearch is absent or holds anything but "t", even if flag_date is passed. With the option on, they should cover a match on a later field, a field that is no longer listed, an empty s_field, duplicate field values with a single selected option, a condition containing a double quote, and a date field whose flag_date comes back in the hidden input.

@@ -28,6 +28,8 @@
         /// 其中:search;search_con;s_field;s_condition已经包含在写队列值中的values中;故此处只需orders;curpage;tagtmp两个参数
         /// 如果默认排序方式则orders值为空,否则需传入如“fieldName desc”格式的字符串
         /// curpage默认为第一页可以不输入
+        /// 可选参数keepsearch:值为“t”时,表单保留上次的搜索字段(s_field)和搜索条件(s_condition);不传或为其他值时不保留
+        /// 可选参数flag_date:上次提交的flag_date值,仅在保留上次搜索时写回隐藏域;搜索字段含日期时应传入
         /// </param>
         /// <param name="_tableWidth">表格宽度</param>
         /// <param name="_tableBtnLink">表单中提交按钮以外的表单label和控件设置</param>
@@ -60,7 +62,16 @@
             string s_field = "";
             string tagtmp = "";
             
-            // Only the seven listed keys are read and any other key is ignored. A missing key
+            // Optional keys, used only by pages that want the last search shown again.
+            string keepsearch = "";
+            string flag_date = "";
+            // Filled in while the options are built, once a field matches s_field. Until then the
+            // text box has no value attribute and the date flag is empty.
+            bool isKept = false;
+            string s_value = "";
+            string s_flag = "";
+
+            // Only the nine listed keys are read and any other key is ignored. A missing key
             // leaves its variable as an empty string.
             foreach (DictionaryEntry de in _htRequestItems)
             {
@@ -83,6 +94,12 @@
                         break;
                     case "orders":
                         orders = de.Value.ToString();
+                        break;
+                    case "keepsearch":
+                        keepsearch = de.Value.ToString();
+                        break;
+                    case "flag_date":
+                        flag_date = de.Value.ToString();
                         break;
                     case "tagtmp":
                         tagtmp = de.Value.ToString();
@@ -112,9 +129,21 @@
                     }
                 }
 
+                // When keepsearch is "t", the first field equal to s_field is selected again. The
+                // last condition and date flag are restored only together with that field, so a
+                // condition never ends up beside a field it was not entered for.
+                string s_selected = "";
+                if (keepsearch == "t" && !isKept && s_field != "" && show_value[i] == s_field)
+                {
+                    isKept = true;
+                    s_selected = " selected=\"selected\"";
+                    s_value = " value=\"" + HttpUtility.HtmlEncode(s_condition) + "\"";
+                    s_flag = HttpUtility.HtmlEncode(flag_date);
+                }
+
                 // Each field becomes one option whose value is the field value and whose text is
                 // the display name, in the same order as _htItems.
-                optionItem += "<option value='" + show_value[i].ToString() + "'>" + show_name[i].ToString() + "</option>";
+                optionItem += "<option value='" + show_value[i].ToString() + "'" + s_selected + ">" + show_name[i].ToString() + "</option>";
                 // Only the exact string "t" under DateTime marks a date field. Any other value, or
                 // a missing key, keeps the field out of strDate.
                 if (show_date[i] == "t")
@@ -125,7 +154,7 @@
             //搜索下拉框
             sb.Append(" <select name=\"s_field\"  onchange=\"ons('" + strDate + "')\"  style=\"width:120px;height:20px\" valign=\"middle\">");
             sb.Append(optionItem);
-            sb.Append("</select> ═ <input type=\"text\" name=\"s_condition\" height=\"20px\" width=\"50px\">");
+            sb.Append("</select> ═ <input type=\"text\" name=\"s_condition\" height=\"20px\" width=\"50px\"" + s_value + ">");
             sb.Append("&nbsp;<input name=\"button\" type=\"image\" src=\"images/search.gif\"  align=\"absmiddle\" border=\"0\">&nbsp;");
             string s_display;
             s_display = "";
@@ -140,7 +169,9 @@
             {
                 s_display = "none";
             }
-            sb.Append("<input type=\"hidden\" name=\"flag_date\" value=\"\"> ");
+            // No change event fires for a field selected in the markup, so the flag posted with the
+            // last search is repeated here when that search is kept.
+            sb.Append("<input type=\"hidden\" name=\"flag_date\" value=\"" + s_flag + "\"> ");
             // These values are HTML-encoded so that quotes or angle brackets cannot end the value
             // attribute. They post back with the next search, so the earlier condition, sort order
             // and tag carry over the round trip.
